When Get or Remove on one of the list collections is called with a bad position, the error says neither which position was asked for nor how many items there were. When the collection was built over a null list, Pocet, Get, Add and Remove fail with a bare NullReferenceException. Neither helps someone who has only the message.

A bad position should still raise ArgumentOutOfRangeException, but name the collection, the operation, the position and the valid range. A missing list should raise InvalidOperationException saying so. Valid calls must behave as before, in all three collections.

Get and Remove in all three collections pass the index straight to the underlying List, as `_items[index]` and `_items.RemoveAt(index)`. When the index is wrong, List does raise ArgumentOutOfRangeException, so the failure is not silent. The trouble is what it carries: a general sentence about the index being out of range, with the parameter name. The offending value and the size of the list at that moment are both lost, and those are the first two things anyone would ask about.

The other failure is worse. Pocet, Get, Add and Remove all dereference `_items` without looking at it, and the comment on Pocet in the int collection already admits that this gives a NullReferenceException when the constructor was given null. That exception says nothing about a list or a constructor. The same comment notes that Count() does not throw, so a caller can ask for the count without trouble and then be surprised by the next call.

Taking a ListCollection_Int over [5, 7, 9], Get(3) today raises ArgumentOutOfRangeException with the framework's stock text, in which neither the 3 nor the size appears. With the new check the same call raises the same exception type, and the text reads "ListCollection_Int.Get: no item at position 3, valid positions are 0 to 2." ActualValue is 3 as well. Get(2) passes the check and still returns 9.

An empty collection deserves its own wording, because "valid positions are 0 to -1" would be nonsense. So Remove(0) on a fresh ListCollection_String says "ListCollection_String.Remove: no item at position 0, the collection is empty." That case is probably the commonest one in practice: somebody takes the first item without checking that there is one, and the message should tell them so directly.

For the null list I choose InvalidOperationException. The argument of the failing call is not at fault, since no index and no item would make it succeed; the state of the object is wrong. Reporting it as a bad index over zero items would agree with what Count() gives, but it would send the reader looking at the index when the real mistake was made earlier, at construction. The text for Add on the string collection becomes "ListCollection_String.Add needs a list, but the collection was created with null."

Rejecting null in the constructors would catch the mistake sooner, and I did consider it. But Count() and ToArray() deliberately tolerate a missing list, so some caller may build a collection over null and only ask for its count or its array. Throwing at construction would break that caller. Treating null as an empty list is the opposite temptation, and it would make Pocet answer 0 where it fails today, which hides a fault instead of explaining it.

I also prefer checking beforehand to catching the exception from List and wrapping it. A catch block in every member would be longer, would need the count read afterwards anyway, and would turn a plain comparison into control flow by exception. The check is a comparison against `items.Count`, which is cheap for a List, so ordinary calls pay almost nothing for it.

The three collections repeat the same bodies for different item types, and six copies of the range message would soon drift apart. I therefore put the two checks in one small internal static class, generic over the item type, next to the collections. Folding the three collections into one generic class would remove more repetition, but other code names them individually: the signing code creates ListCollection_DMSFile and ListCollection_String by name, and another place casts a response result to ListCollection_DMSFile. That is a different job, and it has no bearing on the errors.

The checks receive the calling member as text, such as "ListCollection_DMSFile.Get". The stack trace would show the same thing, but callers may well keep only the message when they turn an exception into a result for the user, so the message has to stand alone. I build it with String.Format and write the parameter name as a plain string, which does not depend on a newer language version than the project may be using.

The order of the checks matters in one spot. The index check reads the count, so it has to establish first that there is a list at all; otherwise the old NullReferenceException would merely move into the helper. Calling the list check from within the index check guarantees that order for every Get and Remove, and leaves Pocet and Add to call the list check alone.

ListCollection_DMSFile has one peculiarity: its Items property hands out the held list itself. Callers do use it that way, for instance indexing `signedFiles.Items[i]` or calling AddRange on it. Those accesses go to List directly and keep the framework's own errors; I leave Items as it is, since returning the live list is its purpose. Because the count is read at the time of each call, the range in the message also reflects items that were added or removed through Items.

For existing callers, every valid call gives what it gives now: the check returns, and the same List operation runs after it. For a bad index the exception type and the parameter name `index` stay, so a handler for ArgumentOutOfRangeException keeps working, and only the text and ActualValue differ. The one change of type is NullReferenceException becoming InvalidOperationException for a null list. Code that catches the former on purpose is improbable, but a search through the callers is still worth doing.

The comments need care too. The one on Pocet names NullReferenceException and the one on the int Get says that List throws, and both would become false. I correct them and give the string and DMSFile versions of Pocet and Get the same short descriptions, so that the contract can be read on whichever collection a caller happens to use.

A test should pin down, for each collection, Get and Remove at -1 and at the count, checking the type, ParamName, ActualValue and the range in the text. It should look for the sentence inside Message and not compare the whole, because the framework appends the parameter name and actual value to it. The empty case needs its own test, as does the last valid position, which must still succeed. A failed Remove should leave the items untouched, and over a null list the four members should raise InvalidOperationException while Count() still gives 0.

@@ -12,17 +12,61 @@
 
 namespace dalrenix.General
 {
+    /// <summary>
+    /// Checks shared by the three collections below. Each takes the calling member as text, so
+    /// that the message alone tells which collection and which operation failed.
+    /// </summary>
+    internal static class ListCollectionCheck
+    {
+        /// <summary>
+        /// Throws InvalidOperationException when the collection was created with a null list.
+        /// </summary>
+        internal static void HasList<T>(List<T> items, string member)
+        {
+            if (items == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} needs a list, but the collection was created with null.", member));
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, with the index as ActualValue, unless the index
+        /// points at an item of the list. A null list is reported first, as in HasList.
+        /// </summary>
+        internal static void IndexInRange<T>(List<T> items, int index, string member)
+        {
+            HasList(items, member);
+
+            if (index >= 0 && index < items.Count)
+            {
+                return;
+            }
+
+            string range = items.Count == 0
+                ? "the collection is empty"
+                : String.Format("valid positions are 0 to {0}", items.Count - 1);
+
+            throw new ArgumentOutOfRangeException("index", index,
+                String.Format("{0}: no item at position {1}, {2}.", member, index, range));
+        }
+    }
+
     public class ListCollection_Int
     {
         private List<int> _items;
 
         /// <summary>
-        /// Reads _items.Count directly, so unlike Count() it throws NullReferenceException when the
+        /// Needs a held list, so unlike Count() it throws InvalidOperationException when the
         /// constructor was given null.
         /// </summary>
         public int Pocet   // pocet prvkov kolekcie
         {
-            get { return _items.Count; }
+            get
+            {
+                ListCollectionCheck.HasList(_items, "ListCollection_Int.Pocet");
+                return _items.Count;
+            }
         }
 
         // konstruktory kolekcie
@@ -50,25 +94,28 @@
         }
 
         /// <summary>
-        /// Index must be in 0..Count()-1; outside that range List throws
-        /// ArgumentOutOfRangeException.
+        /// Index must be in 0..Count()-1; outside that range it throws ArgumentOutOfRangeException
+        /// naming the index and the valid range.
         /// </summary>
         public int Get(int index)
         {
+            ListCollectionCheck.IndexInRange(_items, index, "ListCollection_Int.Get");
             return _items[index];
         }
 
         public void Add(int item)
         {
+            ListCollectionCheck.HasList(_items, "ListCollection_Int.Add");
             _items.Add(item);
         }
 
         /// <summary>
         /// Removes by position and shifts later items down by one; for [5, 7, 9], Remove(0) leaves
-        /// [7, 9].
+        /// [7, 9]. A bad index is reported as in Get.
         /// </summary>
         public void Remove(int index)
         {
+            ListCollectionCheck.IndexInRange(_items, index, "ListCollection_Int.Remove");
             _items.RemoveAt(index);
         }
 
@@ -91,9 +138,17 @@
     {
         private List<String> _items;
 
+        /// <summary>
+        /// Needs a held list, so unlike Count() it throws InvalidOperationException when the
+        /// constructor was given null.
+        /// </summary>
         public int Pocet   // pocet prvkov kolekcie
         {
-            get { return _items.Count; }
+            get
+            {
+                ListCollectionCheck.HasList(_items, "ListCollection_String.Pocet");
+                return _items.Count;
+            }
         }
         
         // konstruktory kolekcie
@@ -117,18 +172,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Index must be in 0..Count()-1; outside that range it throws ArgumentOutOfRangeException
+        /// naming the index and the valid range.
+        /// </summary>
         public string Get(int index)
         {
+            ListCollectionCheck.IndexInRange(_items, index, "ListCollection_String.Get");
             return _items[index];
         }
 
         public void Add(string item)
         {
+            ListCollectionCheck.HasList(_items, "ListCollection_String.Add");
             _items.Add(item);
         }
 
         public void Remove(int index)
         {
+            ListCollectionCheck.IndexInRange(_items, index, "ListCollection_String.Remove");
             _items.RemoveAt(index);
         }
 
@@ -155,9 +217,17 @@
             get { return _items; }
         }
 
+        /// <summary>
+        /// Needs a held list, so unlike Count() it throws InvalidOperationException when the
+        /// constructor was given null.
+        /// </summary>
         public int Pocet   // pocet prvkov kolekcie
         {
-            get { return _items.Count; }
+            get
+            {
+                ListCollectionCheck.HasList(_items, "ListCollection_DMSFile.Pocet");
+                return _items.Count;
+            }
         }
 
         // konstruktory kolekcie
@@ -181,18 +251,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Index must be in 0..Count()-1; outside that range it throws ArgumentOutOfRangeException
+        /// naming the index and the valid range.
+        /// </summary>
         public DMSFile Get(int index)
         {
+            ListCollectionCheck.IndexInRange(_items, index, "ListCollection_DMSFile.Get");
             return _items[index];
         }
 
         public void Add(DMSFile item)
         {
+            ListCollectionCheck.HasList(_items, "ListCollection_DMSFile.Add");
             _items.Add(item);
         }
 
         public void Remove(int index)
         {
+            ListCollectionCheck.IndexInRange(_items, index, "ListCollection_DMSFile.Remove");
             _items.RemoveAt(index);
         }
 
